The files grid lets users add files by drag and drop, but once a file is in the list there is no way to take it out again: Delete does nothing, and code outside the grid has no supported way to drop a row. The grid also never tells its owner when rows disappear, not even when the FileEntries setter replaces the whole list. We want a way to remove one file, the selected files or all files, an opt-in Delete key for users, and a notification for every row that leaves the grid.

Today the grid is add-only. AllowUserToDeleteRows is false in InitializeComponent, and nothing else removes rows except the FileEntries setter, which calls Rows.Clear() and then re-adds every entry through AddFile. A user who drops the wrong file into a wizard page has to start over. An owning page that keeps its own per-file state has no signal that a row is gone. The wizard pages subscribe to FileAddedEvent, so they probably build up such state, and it can only grow.

The FileEntries setter is the clearest symptom. It raises FileAddedEvent once per re-added entry but says nothing about the rows it clears. A subscriber counting files sees the count rise on every assignment. So the removal side needs its own event, symmetrical to FileAddedEvent. I will declare a FileRemovedDelegate with the same (Sender, FileEntry) shape, and a FileRemovedEvent whose add and remove accessors use the same compare-exchange loop as the two existing events. I will also add a DoFileRemovedEvent that copies the field to a local before the null check, as DoFileAddedEvent does.

What should the event carry? A FileEntry built from the row before it is removed, so ID, InputFile, OutputFile and InputFileSize are the values the row last held. After Rows.Remove the row object still exists and its cells keep their values, but it no longer belongs to the grid, so its Index is -1. The FileEntry class comment talks about rows and detached entries. I will extend it to say what Row means in a removal snapshot, so nobody tries to index Rows with it.

I considered letting the built-in deletion do the work by turning on AllowUserToDeleteRows and hooking UserDeletingRow. That only covers the keyboard. Programmatic removal and the setter would still need their own code. RowsRemoved is no help either: it reports an index and a count after the fact, when the cells can no longer be read by index. One private routine that snapshots, removes and then notifies, used by every path, keeps the behaviour identical however a row leaves. So AllowUserToDeleteRows stays false, and the grid handles the Delete key itself.

The shared routine, RemoveRows, takes a set of rows and first filters it. It drops nulls, rows that do not belong to this grid, duplicates and rows with a negative index. It then orders what is left by Index, so events come in display order. It takes every snapshot, removes the rows inside SuspendLayout with ResumeLayout in a finally, and only then raises FileRemovedEvent for each snapshot. Raising after all removals means a handler that reads FileEntries sees the final state of the grid, not a half-removed one. The routine returns how many rows it removed.

One edge case needs care: the output cell may be in edit mode in a row that is about to go. EditMode is EditOnEnter, so that is common. Removing the current row while its editor holds typed text would force a commit through DoCellValidating. That can show message boxes, and if validation cancels, the removal probably fails outright. So when the current cell is being edited in one of the target rows, I call CancelEdit to discard the typed text and then EndEdit. If ending the edit is still refused, RemoveRows returns 0 and removes nothing. Leaving the grid untouched is better than removing only some rows.

The public surface builds on that routine. RemoveFile(DataGridViewRow) returns true when that row was removed. RemoveFile(Guid) looks up the row whose Tag is that boxed Guid and removes it; the Tag is set by AddFile. It returns from inside the loop at once, so it never keeps enumerating Rows after a removal. RemoveSelectedFiles copies SelectedRows to a list first, because the selection changes as rows go. ClearFiles removes every row. The Guid overload matters because the pages carry IDs through FileEntry and may not keep row references.

For users, a new AllowRemoveFiles property decides whether Delete removes the selected rows. It defaults to false. A page that keeps per-file state and does not yet handle FileRemovedEvent would fall out of sync if its users could suddenly delete rows. Each page opts in once it is ready. The removal methods work whatever this setting is, because code that calls them has decided to remove rows.

The key handler, DoKeyDown, is wired in InitializeComponent next to the other handlers. It acts only on Delete with no modifiers, only when AllowRemoveFiles is set, and only when IsCurrentCellInEditMode is false. While the output cell is being edited, Delete must keep deleting characters in the editor; normally the editing control takes the key anyway, and the check guards the case where it does not. The handler sets e.Handled so the base grid does not also process the key.

The FileEntries setter switches from Rows.Clear to ClearFiles. Every row it replaces now raises FileRemovedEvent before the new entries raise FileAddedEvent. This is a change subscribers will notice, but nobody subscribes to the removal event yet, so existing pages see no difference. The setter's doc comment and the file's header comment must say this, because they currently describe clearing without any notification. There is one new wrinkle. If the current output edit refuses to end, ClearFiles removes nothing, and the following AddFile calls then hit the duplicate check for each old path that reappears in the new list. Before, Rows.Clear would probably have failed in the same situation.

Take a grid with rows A, B and C, B selected, AllowRemoveFiles true and the current cell in the input column. Today Delete does nothing and all three rows stay. With the change, B is removed and FileRemovedEvent fires once, with B's ID and InputFile and a Row whose Index is -1. The grid keeps A and C. With AllowRemoveFiles left at false, the same keystroke still does nothing, exactly as now.

Now assign FileEntries a list of three entries while the grid holds two rows. Today the two rows vanish silently and three FileAddedEvent calls follow. With the change, two FileRemovedEvent calls come first, in display order, then the same three FileAddedEvent calls. A page that adds on one event and removes on the other stays consistent. Sign_Files builds a list of FileEntry objects and probably assigns it through this setter, so that path now reports removals too.

Nothing else changes. AddFile, the validation chain, the save dialog and the hook delegates are untouched. The existing events keep their meaning. The new code uses only what the file already has: Linq is already imported for Cast, Where, Distinct, OrderBy and Any. It needs no new resource strings, because removal shows no messages of its own.

Tests should pin down several points. Delete does nothing when AllowRemoveFiles is false and nothing while the output editor is open. RemoveSelectedFiles with rows selected in reverse order still raises events in display order. RemoveFile with an unknown Guid returns false and raises nothing. Handlers of FileRemovedEvent see a grid that no longer contains the row. ClearFiles on an empty grid returns 0. The setter raises removal events before addition events.

@@ -5,7 +5,9 @@
  * FileAddedEvent. The output path is kept twice: as cell text for display and as a CellText in the
  * cell's Tag, which carries an error flag. The user changes it by typing, which passes through
  * CellBeginEdit, CellValidating, CellValidated and CellEndEdit, or by using the button column's
- * save dialog; both routes raise OutputFileChangedEvent. The three hook delegates fall back to
+ * save dialog; both routes raise OutputFileChangedEvent. Rows leave the grid through RemoveFile,
+ * RemoveSelectedFiles, ClearFiles, the Delete key when AllowRemoveFiles is set, or the FileEntries
+ * setter; each removed row raises FileRemovedEvent. The three hook delegates fall back to
  * built-in defaults in the constructor and whenever they are set to null, so they are never null
  * when called.
  */
@@ -62,6 +64,13 @@
 		public delegate void OutputFileChangedDelegate(object Sender, FileEntry FileEntry);
 		private OutputFileChangedDelegate OutputFileChangedDelegateReference;
 
+		/// <summary>
+		/// Raised once for each row that leaves the grid, after all rows of the same removal are
+		/// gone. The entry is taken before the row is removed, so it holds the row's last values.
+		/// </summary>
+		public delegate void FileRemovedDelegate(object Sender, FileEntry FileEntry);
+		private FileRemovedDelegate FileRemovedDelegateReference;
+
 		#endregion
 
 		/// <summary>
@@ -77,7 +86,8 @@
 		#region Classes
 
 		/// <summary>
-		/// A snapshot of one row's values, or a detached entry whose Row is null.
+		/// A snapshot of one row's values, or a detached entry whose Row is null. In FileRemovedEvent
+		/// the Row is the removed row, which no longer belongs to the grid and has an Index of -1.
 		/// </summary>
 		public class FileEntry
 		{
@@ -146,7 +156,8 @@
 
 		/// <summary>
 		/// The getter builds a new FileEntry for each row, in the current display order. The setter
-		/// clears the grid and re-adds every entry through AddFile, so each entry again passes the
+		/// removes every row through ClearFiles, raising FileRemovedEvent for each, and re-adds
+		/// every entry through AddFile, so each entry again passes the
 		/// duplicate, CheckInputFile and existence checks, may show a message box, and raises
 		/// FileAddedEvent.
 		/// </summary>
@@ -163,7 +174,7 @@
 			set
 			{
 				SuspendLayout();
-				Rows.Clear();
+				ClearFiles();
 				foreach (FileEntry FileEntry in value)
 					AddFile(FileEntry.ID, FileEntry.InputFile, FileEntry.OutputFile);
 				ResumeLayout();
@@ -213,6 +224,15 @@
 		[DefaultValue(false)]
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		public bool OutputFileNotExistsError { get; set; } = false;
+
+		/// <summary>
+		/// When true, the Delete key removes the selected rows. Off by default, because an owner
+		/// that keeps its own per-file state should handle FileRemovedEvent first. The removal
+		/// methods work regardless of this setting.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		public bool AllowRemoveFiles { get; set; } = false;
 
 		/// <summary>
 		/// Assigning null restores DoGetOutputFile.
@@ -335,6 +355,43 @@
 		private void DoFileAddedEvent(FileEntry FileEntry)
 		{
 			FileAddedDelegate Delegate = FileAddedDelegateReference;
+			if (Delegate != null)
+				Delegate(this, FileEntry);
+		}
+
+		/// <summary>
+		/// Subscribes and unsubscribes the same way as FileAddedEvent.
+		/// </summary>
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		public event FileRemovedDelegate FileRemovedEvent
+		{
+			add
+			{
+				FileRemovedDelegate Handler = FileRemovedDelegateReference;
+				FileRemovedDelegate NewHandler;
+				do
+				{
+					NewHandler = Handler;
+					FileRemovedDelegate UpdatedHandler = (FileRemovedDelegate)Delegate.Combine(NewHandler, value);
+					Handler = System.Threading.Interlocked.CompareExchange(ref FileRemovedDelegateReference, UpdatedHandler, NewHandler);
+				} while (Handler != NewHandler);
+			}
+			remove
+			{
+				FileRemovedDelegate Handler = FileRemovedDelegateReference;
+				FileRemovedDelegate NewHandler;
+				do
+				{
+					NewHandler = Handler;
+					FileRemovedDelegate UpdatedHandler = (FileRemovedDelegate)Delegate.Remove(NewHandler, value);
+					Handler = System.Threading.Interlocked.CompareExchange(ref FileRemovedDelegateReference, UpdatedHandler, NewHandler);
+				} while (Handler != NewHandler);
+			}
+		}
+
+		private void DoFileRemovedEvent(FileEntry FileEntry)
+		{
+			FileRemovedDelegate Delegate = FileRemovedDelegateReference;
 			if (Delegate != null)
 				Delegate(this, FileEntry);
 		}
@@ -575,6 +632,7 @@
 			CellContentClick += DoCellContentClick;
 			CellValidating += DoCellValidating;
 			CellValidated += DoCellValidated;
+			KeyDown += DoKeyDown;
 			((System.ComponentModel.ISupportInitialize)this).EndInit();
 		}
 
@@ -807,6 +865,19 @@
 			}
 		}
 
+		/// <summary>
+		/// With AllowRemoveFiles set, the Delete key removes every selected row. While the output
+		/// cell is being edited the key belongs to the editor, so text can still be deleted there.
+		/// </summary>
+		private void DoKeyDown(object sender, KeyEventArgs e)
+		{
+			if (AllowRemoveFiles && e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && !IsCurrentCellInEditMode)
+			{
+				RemoveSelectedFiles();
+				e.Handled = true;
+			}
+		}
+
 		#endregion
 
 		#region Public
@@ -895,6 +966,80 @@
 		}
 
 		/// <summary>
+		/// Returns true when the row belonged to this grid and was removed.
+		/// </summary>
+		public bool RemoveFile(DataGridViewRow Row)
+		{
+			return RemoveRows(new DataGridViewRow[] { Row }) == 1;
+		}
+
+		/// <summary>
+		/// Removes the row whose Tag holds this ID. Returns false when no row has it.
+		/// </summary>
+		public bool RemoveFile(Guid ID)
+		{
+			foreach (DataGridViewRow Row in Rows)
+			{
+				if (Row.Tag is Guid && (Guid)Row.Tag == ID)
+					return RemoveFile(Row);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the number of rows removed.
+		/// </summary>
+		public int RemoveSelectedFiles()
+		{
+			return RemoveRows(SelectedRows.Cast<DataGridViewRow>().ToList());
+		}
+
+		/// <summary>
+		/// Removes every row and returns how many were removed.
+		/// </summary>
+		public int ClearFiles()
+		{
+			return RemoveRows(Rows.Cast<DataGridViewRow>().ToList());
+		}
+
+		/// <summary>
+		/// Takes a snapshot of each row, removes the rows in display order and only then raises
+		/// FileRemovedEvent for each, so handlers see the grid without any of them. Rows that do
+		/// not belong to this grid are ignored.
+		/// </summary>
+		private int RemoveRows(IEnumerable<DataGridViewRow> RowsToRemove)
+		{
+			List<DataGridViewRow> Targets = RowsToRemove.Where(Row => Row != null && Row.DataGridView == this && Row.Index >= 0).Distinct().OrderBy(Row => Row.Index).ToList();
+			if (Targets.Count == 0)
+				return 0;
+			if (IsCurrentCellInEditMode && CurrentCell != null && Targets.Any(Row => Row.Index == CurrentCell.RowIndex))
+			{
+				// Typed text in a row that is going away is discarded before the edit ends; if
+				// ending the edit is still refused, nothing is removed.
+				CancelEdit();
+				if (!EndEdit())
+					return 0;
+			}
+			List<FileEntry> RemovedEntries = new List<FileEntry>(Targets.Count);
+			SuspendLayout();
+			try
+			{
+				foreach (DataGridViewRow Row in Targets)
+				{
+					RemovedEntries.Add(new FileEntry(Row));
+					Rows.Remove(Row);
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+			foreach (FileEntry RemovedEntry in RemovedEntries)
+				DoFileRemovedEvent(RemovedEntry);
+			return RemovedEntries.Count;
+		}
+
+		/// <summary>
 		/// Returns null when the cell value is not a string.
 		/// </summary>
 		public string GetRowsInputFile(DataGridViewRow Row)
